A ScrollRect handed to SmoothScroll without a content or viewport assigned loses its wheel scrolling with no message: its own wheel response is switched off, then the next Tick quietly discards it. Misconfigured scroll views should be reported clearly.

Attach zeroes the ScrollRect's scrollSensitivity and adds an entry without checking that content and viewport are set. On every Tick, any entry whose sr, sr.content or sr.viewport is null is removed with RemoveAt and nothing more. So a ScrollRect attached with its viewport left empty in the inspector ends up with no wheel scrolling at all. Its built-in response is already off, and the eased path is gone after the first frame. There is no hint of why.

I want to report this in both places, without changing what happens to the entry. At Attach time the warning catches the mistake where it is made. I still keep the entry, because content or viewport may be assigned before the next Tick and would then work as it does today. In Tick I separate the two reasons for dropping. A destroyed ScrollRect (Unity's overloaded null check makes e.sr == null true) is the ordinary way entries go away when a screen closes, so it stays silent. A live ScrollRect that lost its content or viewport is a setup error, and I log it with its name. I pass the ScrollRect as the log context so clicking the message selects the object. Rejecting the entry in Attach would be stricter, but it would change behaviour for callers that assign content shortly after attaching.

Example: a ScrollRect named "Inventory" with viewport unset. Today Attach succeeds, the next Tick removes it, and nothing is logged. With the new lines, Attach warns that 'Inventory' has no viewport. The Tick that drops it warns again that it no longer scrolls with the wheel. A ScrollRect destroyed with its panel still disappears from the list without any output. When both content and viewport are missing, the message names content, because that is checked first.

A test should attach a ScrollRect without a viewport and expect one warning from Attach and one from the first Tick. It should also destroy a correctly set-up one and expect no log when it is dropped. The header comment still holds: dead entries are dropped during Tick.

@@ -36,6 +36,13 @@
             // Attaching the same ScrollRect twice is ignored.
             for (int i = 0; i < _entries.Count; i++)
                 if (_entries[i].sr == s) return;
+            // Tick drops entries without content or viewport, so warn now instead of letting the
+            // wheel silently stop working; the entry is still kept in case they are assigned
+            // before the next Tick.
+            if (s.content == null || s.viewport == null)
+                Debug.LogWarning("SmoothScroll.Attach: ScrollRect '" + s.name + "' has no " +
+                    (s.content == null ? "content" : "viewport") +
+                    " assigned; it will be dropped on the next Tick unless one is set.", s);
             // Zero sensitivity turns off the ScrollRect's own wheel response, so only the eased
             // path here moves the content; Clamped stops any elastic overshoot past either end.
             s.scrollSensitivity = 0f;
@@ -65,6 +72,12 @@
                 var e = _entries[i];
                 if (e.sr == null || e.sr.content == null || e.sr.viewport == null)
                 {
+                    // A destroyed ScrollRect is the normal way entries go away; a live one that is
+                    // missing its content or viewport is a setup mistake, so it is reported.
+                    if (e.sr != null)
+                        Debug.LogWarning("SmoothScroll: dropping ScrollRect '" + e.sr.name + "' because its " +
+                            (e.sr.content == null ? "content" : "viewport") +
+                            " is missing; it no longer scrolls with the wheel.", e.sr);
                     _entries.RemoveAt(i);
                     continue;
                 }
